The note tests check the pager piecemeal. Each step asserts the PageNum label and at most one of the two buttons. On page 1 of 8 nobody checks that Next is enabled, and on the last rubbish page nobody checks that Previous is enabled. Walking all eight growth pages is never tested. The rule of six rubbish entries per page is only covered for seven entries.

I want every pager step to check the label and both buttons together. I also want a full walk through the growth pages in both directions, and coverage of rubbish lists that fill exactly one page, fill it exactly, or overflow it.

The note tests read the pager through the flattened Screen text. In the first test, page 1 of the growth tab is asserted with "label PageNum: 1 / 8\n" plus "button Previous (disabled)\n". After one Next, it is asserted with "label PageNum: 2 / 8\n" plus "button Previous\n". The second test does the same on the rubbish tab. It checks Previous on page 1 of 2, checks "button Next (disabled)\n" after the swipe to page 2, and checks only the label after clicking Previous back to page 1.

So every step checks half of the pager. A regression that left Next disabled on the first growth page would surface only when the following Next click failed to reach page 2. One that forgot to re-enable Previous after a swipe to the last rubbish page would surface only when the following Previous click failed to reach page 1. Both rules belong together: Previous is disabled only on the first page and Next only on the last. Each test spells out whichever half it happens to remember.

The fix I want is one helper, AssertPager(page, pages), that states the whole rule at once. It asserts the "label PageNum: page / pages\n" line. It asserts "button Previous (disabled)\n" when page is 1 and "button Previous\n" otherwise. It asserts "button Next (disabled)\n" when page equals pages and "button Next\n" otherwise. The trailing "\n" matters because the existing checks rely on it: "button Previous\n" must not match the disabled form, which continues with " (disabled)". Screen is used from instance methods and I only know it works there, so the helper is an instance method. Entry stays static, as it only calls Find.

One edge case falls out naturally. When pages is 1, page equals both 1 and pages, so both buttons must read disabled. That is the single-page rubbish list I want to cover. A list of 1 entry gives AssertPager(1, 1), which demands "label PageNum: 1 / 1\n" and both disabled forms.

The second test also looks the rubbish window up through a long chain. It goes through GameStateManager.Instance.winows at the Note state, then the NoteUIManager's winows[3], then its NoteCollectionUIManager. Later it repeats the last part of that chain, from note, with winows[0] for growth. A new theory needs the rubbish window too. So I pull the chain into a static Collection(window) helper next to Entry and use it in all three places. That drops the local note variable from the second test, and the test reads Collection(3) and Collection(0) instead. The lookup is unchanged, so nothing the test observes shifts.

In the first test, the two-line pager checks on pages 1 and 2 become AssertPager(1, 8) and AssertPager(2, 8). The comment above them currently says only that Previous is disabled on the first page. It has to say that Next is disabled only on the last, since the helper now checks that as well. Take page 1 as an example. Today only the label and the disabled Previous are checked. Afterwards the same two lines are required, plus "button Next\n". Every old check survives inside the helper, so nothing is loosened.

In the second test, the swipe that centres rubbish.items[1] becomes AssertPager(2, 2). The old assertions there were the label and the disabled Next. Now the enabled Previous is demanded as well. Calling rubbish.NextItem() on the last page already asserts that currentIndex stays 1. I add AssertPager(2, 2) after it so the Screen text is known not to drift either. Click("Previous") becomes AssertPager(1, 2), and I add the same check after rubbish.PreviousItem() on the first page. The lone "button Previous (disabled)\n" check after the grid geometry stays where it is. It is redundant with the AssertPager(1, 2) right after opening the tab, but leaving it costs nothing.

The rebuild part of that test gains pager checks too. Reselecting RubbishTab already asserts two pages, not four. Since currentIndex was 0 before the reselect, AssertPager(1, 2) holds whether or not the rebuild resets the index. The growth tab has not been browsed in this test. After reselecting it, AssertPager(1, 8) is the state the first test already pins for a freshly opened growth tab. The final Click("Next") must still log no exception. I also check that it actually turns the rebuilt growth tab to page 2 with AssertPager(2, 8). A Next that throws nothing but does nothing on rebuilt pages is the failure that check is guarding against, so this sharpens it.

Nothing walks the whole growth tab. A new fact opens the note and checks AssertPager(1, 8). It then clicks Next seven times, checking AssertPager(page, 8) for pages 2 through 8. On the last page, Player.Click(Find("Next")) must return false, just as the existing test expects for Previous on page 1. The pager must still read 8 / 8, and Collection(0).currentIndex must be 7, since currentIndex counts from 0: the rubbish test shows index 1 on its second page. The walk then goes back with Previous to page 1, checks each step, confirms a further Previous click is refused, and expects currentIndex 0. This catches off-by-one errors at either end that a single Next or Previous cannot reveal.

For the rubbish layout, the existing test only proves that seven entries split into 6 and 1. I add a theory at the end of the file that replaces itemAssetNames with Enumerable.Repeat("Paper", entries). The second test already shows that repeated names are accepted, since "Paper" and "Can" appear twice there. The replacement happens after Boot but before the tab is opened, for the same reason the existing comment gives: the pages are built on opening.

The theory's cases are 1 entry for 1 page, 6 for 1, 12 for 2 and 13 for 3. Each expects items.Count to equal pages. It expects every page but the last to hold 6 children, through Assert.All over items.Take(pages - 1). It expects the last page to hold entries - 6 * (pages - 1). For 13 entries that means pages of 6, 6 and 1, with the last page holding 13 - 12 = 1. For 6 entries Take(0) is empty, and the last page must hold exactly 6, which rules out a stray empty second page. For 12 entries the last page holds 6. Every case then checks AssertPager(1, pages), so the 1-page cases also pin that both buttons start disabled.

I considered a Fact with a loop over the counts instead of a Theory. Each count needs a fresh Boot before the window is touched, and Xunit's InlineData keeps the cases separate and named in the output. I also considered asserting the pager text inline in the new tests. That would just repeat the piecemeal pattern that caused the gap. Everything the additions call is already in use in this file in the same way: Screen, Find, Click, Player.Click, Logged, GameStateManager.Instance.winows, NoteCollectionUIManager.items and currentIndex. The rest comes from Xunit and System.Linq, which the file already imports.

@@ -21,6 +21,27 @@
     /// </summary>
     static NoteItemUIManager Entry(string name) { return Find(name).GetComponent<NoteItemUIManager>(); }
 
+    /// <summary>
+    /// Gets the NoteCollectionUIManager of one window of the note, such as 0 for growth or 3 for
+    /// rubbish, so its pages can be set up before the tab opens or inspected after.
+    /// </summary>
+    static NoteCollectionUIManager Collection(int window)
+    {
+        NoteUIManager note = GameStateManager.Instance.winows[(int)GameStateManager.CurrentGameStates.Note].GetComponent<NoteUIManager>();
+        return note.winows[window].GetComponent<NoteCollectionUIManager>();
+    }
+
+    /// <summary>
+    /// Checks the whole pager of the open tab: the PageNum label reads page / pages, Previous is
+    /// disabled only on the first page and Next only on the last.
+    /// </summary>
+    void AssertPager(int page, int pages)
+    {
+        Assert.Contains("label PageNum: " + page + " / " + pages + "\n", Screen);
+        Assert.Contains(page == 1 ? "button Previous (disabled)\n" : "button Previous\n", Screen);
+        Assert.Contains(page == pages ? "button Next (disabled)\n" : "button Next\n", Screen);
+    }
+
     [Fact]
     public void NoteShowsTheCollectionsAndClearsTheNewBadges()
     {
@@ -36,14 +57,12 @@
 
         Click("Note");
         Assert.Contains("label NoteTitle: Growth\n", Screen);
-        // The growth tab has 8 pages, and the Previous button is disabled on the first.
-        Assert.Contains("label PageNum: 1 / 8\n", Screen);
-        Assert.Contains("button Previous (disabled)\n", Screen);
+        // The growth tab has 8 pages: Previous is disabled on the first, and Next only on the last.
+        AssertPager(1, 8);
         Assert.Null(Find("NoteSonRow#1").transform.Find("NewLabel(Clone)"));
         Assert.NotNull(Find("NoteSonRow#2").transform.Find("NewLabel(Clone)"));
         Click("Next");
-        Assert.Contains("label PageNum: 2 / 8\n", Screen);
-        Assert.Contains("button Previous\n", Screen);
+        AssertPager(2, 8);
         Click("Story");
         // The Story button on page 2 starts the skit engine at the Stage1 scenario label.
         Assert.Equal("Stage1", SkitManager.Instance.engine.CurrentScenarioLabel);
@@ -68,12 +87,11 @@
         Boot();
         // Window 3 of the note is the rubbish collection. Its asset list is replaced before the
         // tab is opened because the pages are built on opening.
-        NoteUIManager note = GameStateManager.Instance.winows[(int)GameStateManager.CurrentGameStates.Note].GetComponent<NoteUIManager>();
-        NoteCollectionUIManager rubbish = note.winows[3].GetComponent<NoteCollectionUIManager>();
+        NoteCollectionUIManager rubbish = Collection(3);
         rubbish.itemAssetNames = new[] { "Paper", "Can", "Bottle", "Sock", "Comic", "Paper", "Can" };
         Click("Note");
         Click("RubbishTab");
-        Assert.Contains("label PageNum: 1 / 2\n", Screen);
+        AssertPager(1, 2);
         // A page holds a 2 by 3 grid of six entries, so seven entries make pages of 6 and 1.
         Assert.Equal(new[] { 6, 1 }, rubbish.items.Select(p => p.childCount));
         Transform[] first = rubbish.items[0].Cast<Transform>().ToArray();
@@ -83,28 +101,58 @@
 
         // a swipe that centres the last page, then the ends hold
         Find("Rubbish/ScrollView/Grid").GetComponent<UICenterOnChild>().CenterOn(rubbish.items[1]);
-        Assert.Contains("label PageNum: 2 / 2\n", Screen);
-        Assert.Contains("button Next (disabled)\n", Screen);
+        AssertPager(2, 2);
         // NextItem on the last page keeps currentIndex at 1, and PreviousItem on the first keeps
-        // it at 0.
+        // it at 0. The pager reads the same afterwards.
         rubbish.NextItem();
         Assert.Equal(1, rubbish.currentIndex);
+        AssertPager(2, 2);
         Click("Previous");
-        Assert.Contains("label PageNum: 1 / 2\n", Screen);
+        AssertPager(1, 2);
         // Player.Click returns false because Previous is disabled on page 1.
         Assert.False(Player.Click(Find("Previous")));
         rubbish.PreviousItem();
         Assert.Equal(0, rubbish.currentIndex);
+        AssertPager(1, 2);
 
         // the open tab chosen again is shut and opened in one frame: its pages and rows are built anew
         Click("RubbishTab");
         // Reselecting the open tab rebuilds it, so there are still 2 pages, not 4.
         Assert.Equal(2, rubbish.items.Count);
+        AssertPager(1, 2);
         Click("SonGrowthTab");
         Click("SonGrowthTab");
-        Assert.Equal(8, note.winows[0].GetComponent<NoteCollectionUIManager>().items.Count);
-        // Clicking Next on the rebuilt growth pages must log no exception.
+        Assert.Equal(8, Collection(0).items.Count);
+        AssertPager(1, 8);
+        // Clicking Next on the rebuilt growth pages must log no exception and turn to page 2.
         Assert.DoesNotContain("Exception", Logged(() => Click("Next")));
+        AssertPager(2, 8);
+    }
+
+    [Fact]
+    public void ThePagerWalksEveryGrowthPageAndBack()
+    {
+        Boot();
+        Click("Note");
+        AssertPager(1, 8);
+        // Next turns one page at a time up to the last, where it is disabled and a click does nothing.
+        for (int page = 2; page <= 8; page++)
+        {
+            Click("Next");
+            AssertPager(page, 8);
+        }
+        Assert.False(Player.Click(Find("Next")));
+        AssertPager(8, 8);
+        Assert.Equal(7, Collection(0).currentIndex);
+        // Previous walks back the same way and stops on the first page.
+        for (int page = 7; page >= 1; page--)
+        {
+            Click("Previous");
+            AssertPager(page, 8);
+        }
+        Assert.False(Player.Click(Find("Previous")));
+        AssertPager(1, 8);
+        Assert.Equal(0, Collection(0).currentIndex);
     }
 
     [Fact]
@@ -147,4 +195,25 @@
         Color orange = new Color(1f, 216f / 255f, 0f), grey = new Color(140f / 255f, 140f / 255f, 140f / 255f);
         Assert.Equal(new[] { orange, orange, orange, grey, grey }, Enumerable.Range(1, 5).Select(i => Find("RubbishDetails/Star" + i).GetComponent<UISprite>().color));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(6, 1)]
+    [InlineData(12, 2)]
+    [InlineData(13, 3)]
+    public void RubbishPagesHoldSixEntriesEach(int entries, int pages)
+    {
+        Boot();
+        // The asset list is replaced before the tab is opened because the pages are built on opening.
+        NoteCollectionUIManager rubbish = Collection(3);
+        rubbish.itemAssetNames = Enumerable.Repeat("Paper", entries).ToArray();
+        Click("Note");
+        Click("RubbishTab");
+        Assert.Equal(pages, rubbish.items.Count);
+        // Every page but the last is full, and the last holds what remains.
+        Assert.All(rubbish.items.Take(pages - 1), p => Assert.Equal(6, p.childCount));
+        Assert.Equal(entries - 6 * (pages - 1), rubbish.items[pages - 1].childCount);
+        // A single page disables both Previous and Next.
+        AssertPager(1, pages);
+    }
 }
